The profiler keeps only one accumulated total per label or timer slot. Ten seconds spent in one slow run therefore look the same as ten seconds spread over a thousand quick ones, and anyone who wants to compare sections has to read parallel arrays by hand.

For every slot, also keep how many runs completed and how long the longest one took. Provide a readable text summary, most expensive slot first, with total, runs, average and longest. Leave out slots without a completed run, and identify unlabelled slots by number. Setting a slot's label should clear the new figures along with the total. Existing totals and calls must stay as they are.

Profiler2 measures intervals and folds each one into a single number. StopProfile adds `now - ActiveStart` to `ElapsedTimes[index]`, and AccumulateTime adds `now - StartTimes[keyOffset]` to `ElapsedTimes[keyOffset]`. After that addition the individual interval is gone. The total says where time went, but not whether the section is slow or merely called often, and those two findings lead to different optimisations.

Reading the result is the second gap. The data sits in parallel public arrays, so somebody has to match `Labels` with `ElapsedTimes` by position and find the largest entries by eye. I know that most callers use fixed labels, but LayoutHelpers builds its label from a decoded prefix and an index, so the number of slots probably grows with the number of layouts. With that many slots, an ordered summary is worth much more than raw arrays in order of first use.

Two more numbers per slot are enough: a count of completed runs and the longest single run. The average follows from the total and the count, so I do not store it. Keeping every interval would allow percentiles, but memory would then grow with each call, and a profiler left on during a long session should not do that. Two extra arrays grow only with the number of slots, exactly like the existing ones.

I keep the parallel array layout instead of moving everything into a slot class. `StartTimes`, `ElapsedTimes` and `Labels` are public static fields, so other code may read them directly, and that still has to be checked before anyone reshapes them. Adding `RunCounts` and `LongestTimes` beside them is compatible and fits how the class already works. The cost is that all five arrays must keep the same length, which is why SetLabel has to grow the new ones in the same loop.

The recording belongs in one place. Label-based profiles and index-based timers currently have separate addition statements, and repeating the count and the maximum in both would invite them to drift apart. A small private method, RecordInterval, takes the slot and the seconds, adds to the total, increments the count and raises the longest value when the new interval exceeds it. Both paths still compute their interval from the same operands as before, so the totals do not change.

Take a label "merge" that completes three runs of 0.2, 0.2 and 1.1 seconds. Today its slot ends with a total of about 1.5 and nothing else. With the new recording the total is the same, the run count is 3 and the longest run is about 1.1, so the summary line reads `merge: total 1.500 s, runs 3, average 0.500 s, longest 1.100 s`. One run clearly dominates, which the total alone hides.

Index timers need a little more care, because SetLabel can create slots that nobody has named. If the arrays are empty and SetLabel is called with offset 2, the loop adds three slots, and slots 0 and 1 get a null label. If slot 0 is then timed once for 0.25 seconds, the present code stores 0.25 in it with no name attached. The summary prints that slot as `#0: total 0.250 s, runs 1, average 0.250 s, longest 0.250 s`, while slots 1 and 2 do not appear because their run count is 0. Skipping those slots also means the average never divides by zero.

SetLabel also resets the total of the slot it labels, even when the slot already exists. The new figures have to follow that reset. Otherwise a relabelled slot would show an old run count beside a fresh total, and its average would be wrong. I therefore clear the count and the longest run next to the line that zeroes `ElapsedTimes[keyOffset]`.

What counts as a run needs to be stated plainly. Starting a profile stops any active one first, so a section interrupted by another section records the part before the interruption as one completed run. Resuming the outer section afterwards would need a stack of active labels. That would alter the totals callers get today, and a start without a matching stop would leave entries on the stack, so I leave it alone. For index timers, the check for -1 in AccumulateTime and the reset of the start mean that a second stop records neither time nor a run. An interval still in progress is absent from the summary until it is stopped. I put the definition of a run and the treatment of open intervals in the class comment, and I correct its references to three arrays.

The times come from a Unix clock, so they can step backwards if the system time is adjusted. In that case the total drops, exactly as it does now, the run is counted, and the longest value stays where it was because a negative interval cannot exceed it. Switching to a monotonic clock would be a separate decision, since `PlatformHelper.GetUnixTimeSeconds()` is probably used elsewhere too.

For the summary I collect the indexes of slots that have runs and sort those indexes, not the arrays, because index-based timers rely on slot positions staying fixed. The order is by total, descending. List sorting is not stable, so equal totals fall back to the lower slot index, which keeps the output repeatable. Numbers use the invariant culture and three decimals, so the text does not vary with the machine's locale. The method returns a string and leaves its destination to the caller, and with no completed runs it returns an empty string.

Tests should pin down the arithmetic with a small tolerance, because real clock readings will not be exact. The useful cases are several runs under one label, a repeated StopTimer that leaves the count at 1, and relabelling a used slot so that total, count and longest all return to zero. For the summary, writing known values into the arrays avoids the clock entirely. That allows exact checks of the ordering, the tie between equal totals, the omitted idle slot and the `#0` style name.

@@ -1,11 +1,13 @@
 /// <summary>
-/// Gathers elapsed seconds in static slots held by three parallel arrays: start time, label and
-/// accumulated total, where a start of -1 means the slot is idle. StartProfile and StopProfile work
-/// by label and act only when SlideShowHost.isCompact is set. Starting stops any active profile
-/// first; stopping finds the label's slot by linear search, appends one through SetLabel if
-/// missing, and adds now minus the start. SetLabel grows all three arrays to keyOffset + 1 and
-/// zeroes that slot, so index-based timers need it first. AccumulateTime resets the start, so a
-/// repeated stop adds nothing.
+/// Gathers elapsed seconds in static slots held by five parallel arrays: start time, label,
+/// accumulated total, number of completed runs and longest single run, where a start of -1 means
+/// the slot is idle. StartProfile and StopProfile work by label and act only when
+/// SlideShowHost.isCompact is set. Starting stops any active profile first, which completes a run
+/// of that profile; stopping finds the label's slot by linear search, appends one through SetLabel
+/// if missing, and records now minus the start. SetLabel grows all five arrays to keyOffset + 1 and
+/// zeroes the figures of that slot, so index-based timers need it first. AccumulateTime resets the
+/// start, so a repeated stop records nothing. GetReport lists completed runs only; an interval
+/// still in progress is not part of it.
 /// </summary>
 internal sealed class Profiler2 : DynamicMemberBase
 {
@@ -18,6 +20,9 @@
     public static DynamicArray<double> ElapsedTimes = new DynamicArray<double>();
     public static DynamicArray<string> Labels = new DynamicArray<string>();
 
+    public static DynamicArray<int> RunCounts = new DynamicArray<int>();
+    public static DynamicArray<double> LongestTimes = new DynamicArray<double>();
+
     static Profiler2()
     {
         ActiveStart = -1;
@@ -25,6 +30,8 @@
         StartTimes = new DynamicArray<double>();
         ElapsedTimes = new DynamicArray<double>();
         Labels = new DynamicArray<string>();
+        RunCounts = new DynamicArray<int>();
+        LongestTimes = new DynamicArray<double>();
     }
 
     public Profiler2()
@@ -65,7 +72,7 @@
                 {
                     SetLabel(index, ActiveLabel);
                 }
-                ElapsedTimes[index] += now - ActiveStart;
+                RecordInterval(index, now - ActiveStart);
             }
             ActiveStart = -1;
         }
@@ -80,10 +87,14 @@
             StartTimes.Add(-1);
             Labels.Add(null);
             ElapsedTimes.Add(0);
+            RunCounts.Add(0);
+            LongestTimes.Add(0);
         }
         Labels[keyOffset] = key;
 
         ElapsedTimes[keyOffset] = 0;
+        RunCounts[keyOffset] = 0;
+        LongestTimes[keyOffset] = 0;
     }
 
     public static void StartTimer(int keyOffset)
@@ -102,9 +113,53 @@
         if (StartTimes[keyOffset] != -1)
         {
             var now = PlatformHelper.GetUnixTimeSeconds();
-            ElapsedTimes[keyOffset] += now - StartTimes[keyOffset];
+            RecordInterval(keyOffset, now - StartTimes[keyOffset]);
             StartTimes[keyOffset] = -1;
         }
+    }
+
+    private static void RecordInterval(int keyOffset, double seconds)
+    {
+        ElapsedTimes[keyOffset] += seconds;
+        RunCounts[keyOffset] += 1;
+        if (seconds > LongestTimes[keyOffset])
+        {
+            LongestTimes[keyOffset] = seconds;
+        }
+    }
+
+    public static string GetReport()
+    {
+        var order = new System.Collections.Generic.List<int>();
+        for (var index = 0; index < Labels.Count; index++)
+        {
+            if (RunCounts[index] > 0)
+            {
+                order.Add(index);
+            }
+        }
+
+        // Sort the indexes only: timers rely on the slots keeping their positions.
+        order.Sort((left, right) =>
+        {
+            var byTotal = ElapsedTimes[right].CompareTo(ElapsedTimes[left]);
+            return byTotal != 0 ? byTotal : left.CompareTo(right);
+        });
+
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        var report = new System.Text.StringBuilder();
+        foreach (var slot in order)
+        {
+            var total = ElapsedTimes[slot];
+            var runs = RunCounts[slot];
+            report.Append(Labels[slot] ?? "#" + slot.ToString(culture));
+            report.Append(": total ").Append(total.ToString("F3", culture));
+            report.Append(" s, runs ").Append(runs.ToString(culture));
+            report.Append(", average ").Append((total / runs).ToString("F3", culture));
+            report.Append(" s, longest ").Append(LongestTimes[slot].ToString("F3", culture));
+            report.Append(" s\n");
+        }
+        return report.ToString();
     }
 
     public static void RestartTimer(int keyOffset)
